An unloaded document keeps the load result it was created with for as long as its record exists. If a later attempt to open it fails for a different reason, the library still shows the old cover and the record still holds the old reason, so the user is misled. Let code that retries a document report the new failure, read the current one, and learn whether anything changed, with the record brought up to date. Refuse this once the document's file has been detached. Records lacking an original filename or timestamp must be savable too, leaving those entries out.

An unloaded document is a placeholder for something that could not be opened, and the most useful thing it knows is why. Today that reason sits in m_docLoadResult, a readonly field, so it is fixed when the object is constructed. The comment on the LoadResult node name says the same thing in words: it speaks of the original load result. Nothing in that design allows for a second attempt that fails differently.

Second attempts do happen. The library view model takes an unloaded item, builds a DocumentLibraryItem from its URI and file info, and calls DetachFile on the old item. That covers success. When the retry fails, the item has no way to take in the new outcome. Take a document first recorded as LockedFile whose retry ends in LoadError. CoverImage compares the field with DocLoadResult.LockedFile, so it goes on returning the locked picture, and a later save writes the locked number again.

The smallest honest cure is to let the item accept a new result. I drop readonly from that one field and add a public method, UpdateLoadResult, that takes the outcome of the latest attempt. I also add a read-only LoadResult property, because a caller deciding what to tell the user should not have to deduce the reason from a picture. CoverImage then reads through that property, so the cover and the exposed reason come from the same place.

The alternative would be to discard the item and construct a fresh one from the URI. The constructor used for newly added documents probably derives the add date and the original file details from what it is given at that moment, so a rebuilt item would risk losing the history of the first acquisition. Updating in place touches only the reason and leaves m_addDate, m_originalFilename and the acquisition method alone. A public setter on the property is also possible, but writing a file from a setter would surprise people, and a setter cannot say whether anything changed.

That answer matters to the caller, so the method returns a bool. If the item holds LockedFile and receives LockedFile, it returns false and does not touch the record. If it holds LockedFile and receives LoadError, it stores LoadError, saves, and returns true; from then on the test in CoverImage is false and the locked picture is no longer chosen. I raise no change notification here, because whether the base class offers one still has to be checked. The remarks on the method tell the caller to refresh its display when the result is true.

Detached items need a decision. DetachFile marks the file as something that no longer goes away with the record, and the view model calls it when a real library item takes over. Rewriting the record after that point could leave a stale placeholder pointing at a document that now belongs to another item. I therefore throw InvalidOperationException in that state, before comparing anything, so that even an identical result is refused. Returning false would be gentler, but it would read as "nothing new" and hide a mistake in the order of calls.

Saving from this method opens a path that SaveFile does not fully support. It reads m_originalTimestamp.Value unconditionally while building the XML tree. The field is nullable, and probably ends up empty when a record is read back without that entry. With no timestamp, the present expression throws InvalidOperationException and no record content is produced. A null original filename does not throw, but it yields an empty OriginalFilename element, which turns "unknown" into "known to be blank".

I make both entries conditional: each element is created only when its value exists, and otherwise null is passed, which XElement ignores as content. With a filename and a timestamp present, the tree has the same elements in the same order with the same text as now, including the tick count. With neither, it goes straight from the load result to the acquisition method. The load result itself is still written as its integer value under the same node name, so the shape of an ordinary record does not change.

There are limits I accept. The method cannot tell a failure from a success by itself, so the parameter description states that only a failure belongs there. The field is also assigned before SaveFile runs, so if writing goes wrong, memory holds the newer reason while the disk may not. I prefer that to showing a reason already known to be wrong. The code that retries documents still has to call the method on failure; that is a separate step outside this class.

A test should start from a LockedFile item, report LoadError, and check the true return, the LoadResult value, the changed cover and the number stored in the record. Reporting LoadError again should return false and leave the record file untouched. Another case should load a record without filename and timestamp entries, update it, and confirm that both are still absent. The last should call DetachFile first and expect the exception.

@@ -29,7 +29,7 @@
         private const string c_addDateName = "AddDate";
 
         /// <summary>
-        /// The name of the node containing the original load result for the document (for example, arter having trying to load it).
+        /// The name of the node containing the load result of the most recent attempt at loading the document.
         /// </summary>
         private const string c_loadResultName = "LoadResult";
 
@@ -64,7 +64,10 @@
 
         private readonly DateTime m_addDate;
 
-        private readonly DocLoadResult m_docLoadResult;
+        /// <summary>
+        /// The result of the most recent attempt at loading the document. See UpdateLoadResult.
+        /// </summary>
+        private DocLoadResult m_docLoadResult;
 
         private readonly string m_originalFilename;
 
@@ -109,11 +112,19 @@
             get { return this.m_addDate; }
         }
 
+        /// <summary>
+        /// The reason why the document is not loaded, as given by the most recent attempt at loading it.
+        /// </summary>
+        public DocLoadResult LoadResult
+        {
+            get { return this.m_docLoadResult; }
+        }
+
         public override ImageSource CoverImage
         {
             get
             {
-                if (this.m_docLoadResult == DocLoadResult.LockedFile)
+                if (this.LoadResult == DocLoadResult.LockedFile)
                 {
                     return UnloadedDocumentLibraryItem.s_lockedImage;
                 }
@@ -284,6 +295,37 @@
         }
 
         /// <summary>
+        /// Take into account the result of a new attempt at loading the document, when that attempt failed too.
+        /// The extra record file is written again only if the result differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// The cover image depends on the load result: the caller should refresh its display when this method returns true.
+        /// </remarks>
+        /// <param name="result">The result of the new attempt. It must be a failure, as a loaded document needs no unloaded document record.</param>
+        /// <returns>true if the load result changed, false if it is the same as before.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     if the document file was detached from this record.
+        /// </exception>
+        public bool UpdateLoadResult(DocLoadResult result)
+        {
+            if (this.m_fileWasDetached)
+            {
+                throw new InvalidOperationException("The load result cannot be updated once the document file has been detached.");
+            }
+
+            if (this.m_docLoadResult == result)
+            {
+                return false;
+            }
+
+            log.Info("UpdateLoadResult() - previous:{0} new:{1}", this.m_docLoadResult, result);
+            this.m_docLoadResult = result;
+            this.SaveFile();
+
+            return true;
+        }
+
+        /// <summary>
         /// Save the content of the extra record file.
         /// </summary>
         protected override void SaveFile()
@@ -294,8 +336,13 @@
                     new XElement(UnloadedDocumentLibraryItem.c_filenameName, this.m_filename),
                     new XElement(UnloadedDocumentLibraryItem.c_addDateName, XmlConvert.ToString(this.m_addDate, XmlDateTimeSerializationMode.RoundtripKind)),
                     new XElement(UnloadedDocumentLibraryItem.c_loadResultName, (int)this.m_docLoadResult),
-                    new XElement(UnloadedDocumentLibraryItem.c_originalFilenameName, this.m_originalFilename),
-                    new XElement(UnloadedDocumentLibraryItem.c_originalTimestampName, this.m_originalTimestamp.Value.Ticks.ToString()),
+                    // The original filename and timestamp may be unknown: a null content adds no element.
+                    (this.m_originalFilename != null)
+                        ? new XElement(UnloadedDocumentLibraryItem.c_originalFilenameName, this.m_originalFilename)
+                        : null,
+                    this.m_originalTimestamp.HasValue
+                        ? new XElement(UnloadedDocumentLibraryItem.c_originalTimestampName, this.m_originalTimestamp.Value.Ticks.ToString())
+                        : null,
                     new XElement(UnloadedDocumentLibraryItem.c_acquisitionMethodName, (int)this.m_acquisitionMethod)
                 );
 
